When a newly saved company comes back with money accounts, the confirmation dialog lists them in a plain list that shows one word per account: its name, or its id when there is no name. Everything else the server sends about an account is dropped, so two accounts with the same name look identical and the user cannot check the details they just created. The dialog should show every account as a row with its name first and all its other fields in their own columns. Clicking a column header should sort the rows by that column.

Today the private constructor of AddAccount receives the "data" object of the save reply, sets the client size, writes a caption and adds a ListBox of 400 by 100. It then walks data["money_accounts"]. An entry that is a JProperty (the accounts sent as an object keyed by something) is unwrapped to its value. An object value is reduced to value["name"], or value["id"] when there is no name, and anything else is shown as it is. Only that one string per account reaches the screen.

The cause of the weakness is the control, not the loop. A ListBox holds one string per row, so the loop has to throw every other field away. When an account object carries more than a name, which is the normal case for anything called an account, the user sees a column of names and nothing to tell two rows apart. Because the dialog comes right after a save, the user is probably checking what was created, and a name alone does not let them do that.

Take a reply whose money_accounts is an array holding {"id":"3","name":"Main","currency":"USD"} and {"id":"4","name":"Main","currency":"EUR"}. Under the present lines the list shows "Main" and "Main". Under the new lines the dialog shows a table with three columns, the translated "Name" header, then "id", then "currency". Its rows are Main, 3, USD and Main, 4, EUR. A reply whose money_accounts is an object such as {"7":"Petty cash"} gives "Petty cash" today. It gives a one-column table with that same text, because a plain value has no fields to add.

I replace the ListBox with a ListView in Details view, with full row selection and grid lines, at the same 400 by 100. The ClientSize line stays as it is, so the surrounding layout of the base message form is not touched. A ListView scrolls horizontally when the columns are wider than the control, so more columns do not need a wider dialog. AddLine is evidently generic over the control it places, since its result is assigned to a ListBox today, so it takes the ListView the same way.

The columns cannot be a fixed list, because nothing here says which fields an account has. I would rather not invent names such as balance that the server may never send. So the loop becomes two passes. The first pass unwraps each entry exactly as today and remembers the value. From every object value it collects property names in the order they are first met, leaving out "name", which already has the first column. The second pass builds one ListViewItem per value. Its text is computed exactly as the ListBox entry was, so the first column never differs from today's list. After that comes one subitem per collected field, empty when that account lacks the field or is not an object. Every row therefore has the same number of cells, which the sorting relies on.

Cell text comes from a small static helper. A missing token gives an empty string. A JValue gives its plain ToString, which for a string is the bare text without quotes and for a null value is empty. A nested object or array gives its compact JSON through Newtonsoft.Json.Formatting.None, so it stays on one line instead of spilling across the cell. The headers go through Translate with the field name as both key and fallback, in the same call shape the rest of the file uses. Probably most field names have no translation and simply show as they stand.

I considered showing the extra fields inside the ListBox strings, joined with separators. That keeps the old control, but it makes rows of uneven length that cannot be sorted or read by column. Another idea is to turn the table on only for known fields, and that brings back the guessing about the shape of the data. The two-pass ListView covers arrays of objects, objects keyed by id and arrays of plain strings with one piece of code.

Sorting is wired to ColumnClick. The handler looks at the current ListViewItemSorter. A click on the column it already sorts in ascending order flips it to descending. Any other click sorts ascending by the clicked column. Assigning a new sorter makes the ListView sort at once. The comparer is a private nested class that implements System.Collections.IComparer. It takes the subitem text of its column, treating a missing subitem as empty. When both cells parse as decimal with NumberStyles.Number and the invariant culture, it compares them as numbers. Otherwise it falls back to a case-insensitive comparison in the current culture. The invariant culture matters because JSON numbers use a dot, and a user whose culture uses a comma would otherwise see "1500.50" parsed wrongly or not at all. The numbers and CultureInfo need System.Globalization, and the lists need System.Collections.Generic, so both usings join the top of the file.

Column widths are the awkward part. ListView.AutoResizeColumn does nothing useful before the control has a handle. The constructor runs long before that, so the fitting waits for the form's Shown event, when the handles exist. For each column I size it to its content, remember that width, then size it to its header. If the header size came out narrower, I put the content width back, so neither the header nor the widest cell is cut off. On the last column, HeaderSize stretches to fill the remaining space, and the content width still wins when that space is narrower.

Several edge cases stay exactly as they were. If money_accounts is missing, the foreach still throws as it did before. The caller only builds this dialog when the reply lists money accounts, and AddCompanyV8 passes "company" as the module name, so I leave that contract alone. An empty money_accounts gives an empty table with a single Name column instead of an empty list. An account object with neither name nor id shows an empty first cell, as it showed an empty line before. Mixed lists, with some objects and some plain values, work because plain values simply get empty cells in the field columns.

Nothing outside AddAccount changes. The public constructor signature, its parsing of json["success"]["data"], the title, the message type and the link passed to the base all stay. The line in AddCompanyV8 that builds the dialog compiles and behaves as before apart from the table. The class summary says the dialog lists the accounts, so I extend it to say how they now appear.

A test should pin a few things down. It should build the dialog from a reply with two same-named accounts in different currencies and check that the ListView has a Name, id and currency column in that order, and that the rows carry 3/USD and 4/EUR. It should check that an object-keyed string list gives one column with the same texts the ListBox used to hold. It should also check the comparer: "10" sorts after "9" because both are numbers, a second click on the same column reverses the order, and a row shorter than the column index counts as empty rather than throwing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -110,7 +112,9 @@
 
     /// <summary>
     /// Shown by AddCompanyV8 instead of its success message when the reply to the save lists
-    /// money accounts: the new record with its link, and those accounts.
+    /// money accounts: the new record with its link, and those accounts in a table, the name
+    /// first and then one column for each other field the accounts carry. A click on a column
+    /// header sorts the rows by it; a second click on the same header reverses the order.
     /// </summary>
     public class AddAccount : OTAMessageBoxWebForm
     {
@@ -124,12 +128,98 @@
         {
             ClientSize = new System.Drawing.Size(440, 320);
             AddText(Translate("money_accounts", "Money accounts:"));
-            ListBox accounts = AddLine(new ListBox { Width = 400, Height = 100 });
+            ListView accounts = AddLine(new ListView { Width = 400, Height = 100, View = View.Details, FullRowSelect = true, GridLines = true });
+            List<JToken> values = new List<JToken>();
+            List<string> fields = new List<string>();
             foreach (JToken account in data["money_accounts"])
             {
                 JToken value = account is JProperty ? ((JProperty)account).Value : account;
+                values.Add(value);
+                if (value is JObject)
+                {
+                    foreach (JProperty field in ((JObject)value).Properties())
+                    {
+                        if (field.Name != "name" && !fields.Contains(field.Name))
+                        {
+                            fields.Add(field.Name);
+                        }
+                    }
+                }
+            }
+            accounts.Columns.Add(Translate("name", "Name"));
+            foreach (string field in fields)
+            {
+                accounts.Columns.Add(Translate(field, field));
+            }
+            foreach (JToken value in values)
+            {
                 JToken name = value is JObject ? value["name"] ?? value["id"] : value;
-                accounts.Items.Add(name == null ? string.Empty : name.ToString());
+                ListViewItem item = new ListViewItem(name == null ? string.Empty : name.ToString());
+                foreach (string field in fields)
+                {
+                    item.SubItems.Add(CellText(value is JObject ? value[field] : null));
+                }
+                accounts.Items.Add(item);
+            }
+            accounts.ColumnClick += (sender, e) =>
+            {
+                AccountComparer current = accounts.ListViewItemSorter as AccountComparer;
+                bool descending = current != null && current.Column == e.Column && !current.Descending;
+                accounts.ListViewItemSorter = new AccountComparer(e.Column, descending);
+            };
+            Shown += (sender, e) =>
+            {
+                foreach (ColumnHeader column in accounts.Columns)
+                {
+                    accounts.AutoResizeColumn(column.Index, ColumnHeaderAutoResizeStyle.ColumnContent);
+                    int contentWidth = column.Width;
+                    accounts.AutoResizeColumn(column.Index, ColumnHeaderAutoResizeStyle.HeaderSize);
+                    if (column.Width < contentWidth)
+                    {
+                        column.Width = contentWidth;
+                    }
+                }
+            };
+        }
+
+        private static string CellText(JToken token)
+        {
+            if (token == null)
+            {
+                return string.Empty;
+            }
+            return token is JValue ? token.ToString() : token.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Orders the rows by the text of one column, as numbers when both cells are numbers.
+        /// </summary>
+        private class AccountComparer : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public AccountComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = SubItemText((ListViewItem)x);
+                string b = SubItemText((ListViewItem)y);
+                decimal numberA, numberB;
+                int result = decimal.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out numberA)
+                    && decimal.TryParse(b, NumberStyles.Number, CultureInfo.InvariantCulture, out numberB)
+                    ? numberA.CompareTo(numberB)
+                    : string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -result : result;
+            }
+
+            private string SubItemText(ListViewItem item)
+            {
+                return Column < item.SubItems.Count ? item.SubItems[Column].Text : string.Empty;
             }
         }
     }
